The board-split test only checks port counts, LEDs per port and board index of each file, plus one LED of the second board. It never checks that each board file keeps every frame and the frame delay, or what the first board's data holds. A broken split could slip through.

Today `Advanced_SplitsPortsIntoOneFilePerBoard` reads `show_M1.mqd` straight into `ReadSummary`. It asserts only `(PortCount, LedsPerPort, BoardIndex)` for both boards, then checks the last LED of the last frame of M2. A split that dropped frames, lost the 40 ms delay from `ExportOptions`, or put the wrong MAP ports into M1 would still pass. M1's data is never looked at.

I want to sharpen the two summary checks with `FrameDelayMs`, `TotalFrames` and `DataBytes`, and add content checks for M1. For this I keep M1's raw bytes in a variable, as the test already does for M2, and read M1's image through `MqdConverter.ToPlaylistImage` and the existing `Led` helper. Writing the sizes in the tuple follows the first test's style. That test compares `TotalFrames` and `DataBytes` as longs (`14L`, `14L * 18`), so I use long literals too, or the tuples would not match.

The values follow from the setup. The scene is 3 frames at 40 ms. M1 has 2 ports × 2 units per port × 3 bytes = 12 bytes per frame, so 36 data bytes. M2 has 1 port × 3 units × 3 bytes = 9 bytes per frame, so 27. M1 carries MAP ports 1 and 2, both RGB. In the last frame (frame 2), slot 0 LED 1 and slot 1 LED 0 must read Green as 10, 200, 30. Port 2 has only one LED but the slot is padded to 2 units, so slot 1 LED 1 must read 0, 0, 0. The first test checks the same padding for the single-file export. RGB is safe here because M2's BRG result already shows that per-port order is in effect with these options.

For example, if a split took M1's ports from the wrong end of the MAP, M1 would hold port 3's BRG data with 3 LEDs. The present asserts would catch that only through `LedsPerPort`. The new byte checks would also catch a board that had the right shape but the wrong colour order or wrong port. A split that wrote only the first frame now fails on `TotalFrames` 3 and `DataBytes` 36. Under the present lines it passes.

@@ -234,14 +234,23 @@
         RunJob(form, new ExportOptions { FrameDelayMs = 40 },
             ("Boards", boards), ("OutputDirectory", _dir), ("FileBaseName", "show"));
 
-        var m1 = MqdConverter.ReadSummary(File.ReadAllBytes(Path.Combine(_dir, "show_M1.mqd")));
+        var m1Bytes = File.ReadAllBytes(Path.Combine(_dir, "show_M1.mqd"));
+        var m1 = MqdConverter.ReadSummary(m1Bytes);
         var m2Bytes = File.ReadAllBytes(Path.Combine(_dir, "show_M2.mqd"));
         var m2 = MqdConverter.ReadSummary(m2Bytes);
-        Assert.Equal((2, 2, 0), (m1.PortCount, m1.LedsPerPort, m1.BoardIndex));
-        Assert.Equal((1, 3, 1), (m2.PortCount, m2.LedsPerPort, m2.BoardIndex));
+        // Each board keeps all 3 frames at 40 ms. Data size is frames × ports × LEDs per port × 3.
+        Assert.Equal((2, 2, 0, 40, 3L, 3L * 2 * 2 * 3),
+            (m1.PortCount, m1.LedsPerPort, m1.BoardIndex, m1.FrameDelayMs, m1.TotalFrames, m1.DataBytes));
+        Assert.Equal((1, 3, 1, 40, 3L, 3L * 1 * 3 * 3),
+            (m2.PortCount, m2.LedsPerPort, m2.BoardIndex, m2.FrameDelayMs, m2.TotalFrames, m2.DataBytes));
         Assert.False(File.Exists(Path.Combine(_dir, "show_M3.mqd")));
         // M2 nhận cổng 3 của MAP (BRG), LED cuối ở frame cuối
         Assert.Equal(new byte[] { 30, 10, 200 }, Led(MqdConverter.ToPlaylistImage(m2Bytes, 4 << 20), 0, 2, 0, 2));
+        // M1 holds MAP ports 1 and 2 (RGB). Port 2 has only 1 LED, so its second unit stays black.
+        var m1Img = MqdConverter.ToPlaylistImage(m1Bytes, 4 << 20);
+        Assert.Equal(Rgb(Green), Led(m1Img, 0, 2, 0, 1));
+        Assert.Equal(Rgb(Green), Led(m1Img, 0, 2, 1, 0));
+        Assert.Equal(new byte[] { 0, 0, 0 }, Led(m1Img, 0, 2, 1, 1));
     }
 
     [Fact]
